Today the program can only ask whether acceptance of the user agreement and the privacy notice is needed again, and record a new acceptance. Nothing reads back what was accepted and when, even though the acceptance time is deliberately stored in a format meant to parse back exactly. A settings or about screen, or anyone answering a question about consent, has no way to show the accepted version and the time without querying the settings table by hand. We need a read-back of the last recorded acceptance: the version string, the time, and whether that version is still current.

The class keeps two rows in the settings table. One holds the joined version of the terms and the privacy notice, and the other holds the acceptance time written with the round-trip "O" format. `GerekliMiAsync` reads only the version row, inline, and compares it with `GuncelSurum`. `KaydetAsync` writes both rows through `Yaz` and saves once. The time row is written and never read, and there is no way to get at the stored version either, only a yes/no about whether it is stale. The comment on the time row says it is stored so it "parses back exactly", but nothing parses it.

I want a public read method that returns the stored acceptance as one small value: the version, the time, and a flag saying whether the version matches `GuncelSurum`. A record nested in the static class keeps the shape next to the keys it describes. A tuple would also work, but a named record reads better at a call site on a settings screen. The method returns null when no version row exists, which means nothing has been accepted yet. That matches how `GerekliMiAsync` already treats a missing row.

The version row and the time row are now read the same way: a no-tracking query on `Ayarlar` filtered by key that selects `Deger`. Instead of copying that query, I move it into a private `Oku` helper next to `Yaz`. `GerekliMiAsync` then uses the helper, so its result does not change: a missing row still yields null, and null still differs from `GuncelSurum`. The helper stays no-tracking because it only reads. `Yaz` keeps its own tracked lookup, since it has to modify the entity.

Parsing the time needs care. The row could be missing, for example if an older install wrote only the version or someone edited the table, or it could hold text that is not a valid timestamp. I do not want a bad time row to throw and hide a perfectly good version, so the time becomes a nullable `DateTimeOffset`. It is parsed with `TryParseExact` using the same "O" format and `CultureInfo.InvariantCulture`. That mirrors exactly how `KaydetAsync` formats it and keeps the stored offset. Passing a null string to `TryParseExact` simply returns false, so a missing row and an unreadable row both come back as a null time. This needs `System.Globalization`, which is not among the implicit usings, so that import is part of the change. The header comment also gets a mention of the new read path, so it keeps describing what the class offers.

Here is an example. Say the stored rows are a version that equals the current `GuncelSurum` and a time of "2024-05-01T10:00:00.0000000+03:00". Under the present lines the only answer available is `GerekliMiAsync` returning false. Under the new lines, `SonOnayAsync` returns a record with that version, a time of 1 May 2024 10:00 at offset +03:00, and `Guncel` set to true. If one of the documents later reports a new version, the same rows give the same version and time with `Guncel` false, and `GerekliMiAsync` returns true. With no version row at all, the new method returns null and `GerekliMiAsync` still returns true.

Existing callers are not affected. The startup flow probably still calls `GerekliMiAsync`, `Metin` and `KaydetAsync` exactly as before, and none of their signatures or results change. The stored format of both rows stays as is, so data written by older builds reads back fine. The new method is async with an optional cancellation token, in line with the other entry points.

A test should pin down four things. First, a save followed by `SonOnayAsync` returns the same `DateTimeOffset`, including its offset. Second, a missing version row yields null. Third, a version row with a missing or garbled time row yields the version with a null time instead of an exception. Fourth, `Guncel` follows `GuncelSurum`. It should also confirm that `GerekliMiAsync` gives the same answers as before for a missing row, a stale row and a current row.

@@ -1,8 +1,10 @@
 /*
  * Tracks acceptance of the terms of use and privacy notice as a combined version string and
  * acceptance time in the settings table. GerekliMiAsync compares the stored version with the
- * current one, and KaydetAsync writes both rows through Yaz before a single save.
+ * current one, SonOnayAsync reads back the stored version and time, and KaydetAsync writes both
+ * rows through Yaz before a single save.
  */
+using System.Globalization;
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
 using VelnoZo.Ortak.Yasal;
@@ -14,6 +16,13 @@
 {
     public const string SurumAnahtari = "Yasal.SozlesmeSurumu";
     public const string ZamanAnahtari = "Yasal.OnayZamani";
+
+    /// <summary>
+    /// The last stored acceptance. Zaman is null when the time row is missing or unreadable;
+    /// Guncel tells whether Surum still matches the current documents.
+    /// </summary>
+    public sealed record OnayKaydi(string Surum, DateTimeOffset? Zaman, bool Guncel);
+
     private static YasalBelge Kosullar => YasalMetinler.Getir("kullanim-kosullari");
     private static YasalBelge Aydinlatma => YasalMetinler.Getir("kvkk-aydinlatma");
     /// <summary>
@@ -34,10 +43,25 @@
     /// is required.
     /// </summary>
     public static async Task<bool> GerekliMiAsync(PosDbContext db, CancellationToken ct = default)
-        => await db.Ayarlar.AsNoTracking()
-            .Where(a => a.Anahtar == SurumAnahtari)
-            .Select(a => a.Deger)
-            .FirstOrDefaultAsync(ct) != GuncelSurum;
+        => await Oku(db, SurumAnahtari, ct) != GuncelSurum;
+
+    /// <summary>
+    /// Returns the last accepted version and time, or null if nothing has been accepted yet. A time
+    /// that cannot be parsed comes back as null rather than failing, so the version stays usable.
+    /// </summary>
+    public static async Task<OnayKaydi?> SonOnayAsync(PosDbContext db, CancellationToken ct = default)
+    {
+        var surum = await Oku(db, SurumAnahtari, ct);
+        if (surum is null)
+        {
+            return null;
+        }
+        var metin = await Oku(db, ZamanAnahtari, ct);
+        DateTimeOffset? zaman = DateTimeOffset.TryParseExact(metin, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var z)
+            ? z
+            : null;
+        return new OnayKaydi(surum, zaman, surum == GuncelSurum);
+    }
 
     public static async Task KaydetAsync(PosDbContext db, DateTimeOffset zaman, CancellationToken ct = default)
     {
@@ -63,4 +87,13 @@
             a.Deger = deger;
         }
     }
+
+    /// <summary>
+    /// Reads a single setting value without tracking; a missing row reads as null.
+    /// </summary>
+    private static Task<string?> Oku(PosDbContext db, string anahtar, CancellationToken ct)
+        => db.Ayarlar.AsNoTracking()
+            .Where(a => a.Anahtar == anahtar)
+            .Select(a => a.Deger)
+            .FirstOrDefaultAsync(ct);
 }
